The job working data names each action in two places: two parallel switch statements give the noun and the participle. There is no past-tense wording, and no way to build the job's outcome text. Callers fill the result string by hand, for example by lower-casing the noun and appending " canceled by user". If the noun is empty, that text starts with a bare space. The job should own one consistent set of wordings per action, including past tense. It should also produce its own result text for success, failure and cancellation, so every screen reports outcomes the same way.

Today the action wording lives in two switch statements over `SetupCommands.InstallAction`. `LastJobToDo` returns "Installation", "Uninstallation", "Downgrade" or "Upgrade". `LastJobPrePart` returns "Installing", "Uninstalling", "Downgrading" or "Upgrading". Both fall through to an empty string for anything else, which in practice means `Unknown`. Each case appears twice, so adding a third form, or a new enum member, means editing every switch in step and hoping none is missed.

The third form is exactly what is missing. There is no past-tense wording, so nothing can say "Upgraded" or "Uninstalled" for a job that has finished. Outcome text is also built outside the class. The thread code writes `JobActionResultString = LastJobToDo.ToLower() + " canceled by user"` itself and later prints the string lower-cased after a comma. The comment on the field even says that nothing in this class writes to it after construction. So the class that knows the action has no say in how its outcome is phrased, and each place that reports a result would have to repeat that concatenation.

I want one table that maps an action to all its wordings: noun, participle and past tense. I'll use a small private nested class with three readonly fields and a static `Dictionary<InstallAction, ActionWording>` that holds entries for Install, Uninstall, Upgrade and Downgrade. A private `Wording` property does a `TryGetValue` on the current `SetupCommands.InstallAction`. When the action is not in the table, it falls back to a shared instance whose three strings are all empty. `Unknown` has no entry, and neither does any out-of-range value cast into the enum, so both keep yielding "" exactly as the `default:` branches do now. The summaries on both properties stay true.

A third switch would work, but it would make the duplication worse rather than remove it. Three parallel string arrays indexed by the enum's integer value would also work, but they depend on the declaration order of `Install, Uninstall, Upgrade, Downgrade, Unknown` and break silently if someone reorders it. A keyed dictionary says what it means. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line next to `System.ComponentModel`.

`LastJobToDo` and `LastJobPrePart` keep their names and types and become one-line reads of `Wording.Noun` and `Wording.Participle`. A new `LastJobPastPart` returns `Wording.PastTense` and sits next to them. Callers read `LastJobPrePart` for the status label and the output line, and `LastJobToDo` for the cancel text. They get the same strings as before, character for character.

For outcomes, the class gains three setters on `JobActionResultString`: one for completion, one for user cancellation, and one for failure with an optional reason. They share a private prefix helper. The helper lower-cases `LastJobToDo` and substitutes "job" when the noun is empty, so an Unknown action still reads as a sentence. The field itself stays a public-to-the-assembly, writable string initialised to "". The existing direct assignment in the thread code keeps compiling and behaving as it does. Callers can move to the methods when they choose, and nothing forces them to.

I will keep the cancellation text identical to what callers build by hand today for every known action. For an Upgrade job, the hand-built text is "upgrade" + " canceled by user" = "upgrade canceled by user", and the new cancel method produces the same "upgrade canceled by user". For an Install job both give "installation canceled by user". When that string is later lower-cased and appended after ", " to the product name, the output is unchanged whichever path set it.

The one deliberate difference is the Unknown case, and only through the new methods. Today the hand-built text for an Unknown action is "" + " canceled by user", a string that starts with a space. The node text then reads as the product name, a comma and two spaces. Through the new method it becomes "job canceled by user". Completion for an Uninstall job gives "uninstallation completed". Failure with the reason "access denied" gives "uninstallation failed: access denied". With a null or empty reason it gives "uninstallation failed", with no dangling colon.

The wording lookup runs at read time against `SetupCommands`, just as the switches do. If `SetupCommands` were null, both the old and the new properties would throw in the same place. I am not changing that, because the constructor always assigns it from either `SetupCommands()` or `UninstallCommands(...)`. The dictionary is static and read-only after type initialisation, so concurrent reads from the worker thread and the form thread are safe.

Comments need mending in two spots. The file header says the action supplies "the noun and participle". It will now say noun, participle and past tense, and mention that the class also builds the result text. The comment on `JobActionResultString` claims nothing in the class writes to it, which becomes false. It will say the field starts empty and is set by the result methods or directly by callers.

Nothing else in the constructor or the public fields moves. `Install`, `JobNodeInstallIndex`, `JobNodeTag`, the queue-position flags and `Installdir` are assigned exactly as before. The enum keeps its members and order, since other code constructs `JobItemInWork.InstallAction.Uninstall` and `.Upgrade` directly.

A test should pin down several things. Each of the four known actions should map to the same noun and participle as before, plus the expected past tense. `Unknown` should give "" for all three properties. The cancel method should produce exactly `LastJobToDo.ToLower() + " canceled by user"` for every known action, so moving callers over is a no-op. The Unknown fallback should produce "job canceled by user". The failure text should have no trailing colon when the reason is null or empty.

@@ -2,10 +2,12 @@
  * Turns one queued job into the working data the installer uses while that job runs: product name,
  * install directory, queue-position flags and the command set to execute. Whether install or
  * uninstall commands are fetched depends on the queue-wide mode flag, not on the job's own action.
- * The action of the chosen command set also supplies the noun and participle shown for the job.
+ * The action of the chosen command set also supplies the noun, participle and past tense shown for
+ * the job, and the class builds the result text reported once the job completes, fails or is canceled.
  */
 namespace MainProg
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using SetupConst;
@@ -20,6 +22,43 @@
             Upgrade,
             Downgrade,
             Unknown
+        }
+
+        /// <summary>
+        /// All wordings of one action; actions without an entry use empty strings.
+        /// </summary>
+        private sealed class ActionWording
+        {
+            public readonly string Noun;
+            public readonly string Participle;
+            public readonly string PastTense;
+
+            public ActionWording(string noun, string participle, string pastTense)
+            {
+                this.Noun = noun;
+                this.Participle = participle;
+                this.PastTense = pastTense;
+            }
+        }
+
+        private static readonly ActionWording NoWording = new ActionWording("", "", "");
+
+        private static readonly Dictionary<InstallAction, ActionWording> Wordings =
+            new Dictionary<InstallAction, ActionWording>
+            {
+                { InstallAction.Install, new ActionWording("Installation", "Installing", "Installed") },
+                { InstallAction.Uninstall, new ActionWording("Uninstallation", "Uninstalling", "Uninstalled") },
+                { InstallAction.Upgrade, new ActionWording("Upgrade", "Upgrading", "Upgraded") },
+                { InstallAction.Downgrade, new ActionWording("Downgrade", "Downgrading", "Downgraded") }
+            };
+
+        private ActionWording Wording
+        {
+            get
+            {
+                ActionWording wording;
+                return Wordings.TryGetValue(this.SetupCommands.InstallAction, out wording) ? wording : NoWording;
+            }
         }
 
         /// <summary>
@@ -44,15 +83,7 @@
         {
             get
             {
-                switch (this.SetupCommands.InstallAction)
-                {
-                    case InstallAction.Install: return "Installation";
-                    case InstallAction.Uninstall: return "Uninstallation";
-                    case InstallAction.Downgrade: return "Downgrade";
-                    case InstallAction.Upgrade: return "Upgrade";
-                    default:
-                        return "";
-                }
+                return this.Wording.Noun;
             }
         }
 
@@ -63,15 +94,18 @@
         {
             get
             {
-                switch (this.SetupCommands.InstallAction)
-                {
-                    case InstallAction.Install: return "Installing";
-                    case InstallAction.Uninstall: return "Uninstalling";
-                    case InstallAction.Downgrade: return "Downgrading";
-                    case InstallAction.Upgrade: return "Upgrading";
-                    default:
-                        return "";
-                }
+                return this.Wording.Participle;
+            }
+        }
+
+        /// <summary>
+        /// Past tense form of the same mapping as LastJobToDo, empty for Unknown.
+        /// </summary>
+        internal string LastJobPastPart
+        {
+            get
+            {
+                return this.Wording.PastTense;
             }
         }
 
@@ -79,9 +113,32 @@
         internal string Installdir { get; private set; }
 
         /// <summary>
-        /// Starts empty; nothing in this class writes to it after construction.
+        /// Starts empty; set by the result methods below or directly by callers.
         /// </summary>
         internal string JobActionResultString = "";
+
+        internal void SetResultCompleted()
+        {
+            this.JobActionResultString = this.ResultPrefix() + " completed";
+        }
+
+        internal void SetResultCanceledByUser()
+        {
+            this.JobActionResultString = this.ResultPrefix() + " canceled by user";
+        }
+
+        internal void SetResultFailed(string reason)
+        {
+            this.JobActionResultString = string.IsNullOrEmpty(reason)
+                ? this.ResultPrefix() + " failed"
+                : this.ResultPrefix() + " failed: " + reason;
+        }
+
+        private string ResultPrefix()
+        {
+            string noun = this.LastJobToDo.ToLower();
+            return noun.Length > 0 ? noun : "job";
+        }
 
         public JobItemInWork(Utils.JobInQueue jobIn)
         {
